When the working day is set to begin at a time other than midnight, the relative date periods are wrong in the hours between midnight and that time. With a 06:00 start, at 03:00 on the 10th "today" begins three hours in the future, and "yesterday" is the day still in progress. Week, month and year periods fail the same way on their first date. Each period should follow the working day actually in course, for early and late starts alike. It should also be possible to ask for a period as of a given moment. Results with no offset, and the last-N-hours periods, stay as they are.

DeterminarRangoFecha turns a relative kind into two bounds. For the day, week, month and year kinds it takes the calendar date from the clock, finds the start of the period at midnight, and adds ivnroMinIniDia minutes. The offset is applied only to the result. It never influences which day, week, month or year is considered current, and that is the cause of the problem.

Take an offset of 360 and a clock reading of 03:00 on the 10th. Hoy gives the 10th at 06:00 up to DateTime.MaxValue, a range that starts three hours from now. Everything recorded since the shift began falls outside it. Ayer gives the 9th at 06:00:00 to the 10th at 05:59:59, which is the working day still running. A filter meant to show the current day shows nothing that has happened, and the one meant for a finished day shows an unfinished one.

The longer kinds have the same defect on their first date, where it costs more. On 1 March 2024 at 02:00, EsteMes starts at 06:00 that morning, so the month in course has no past in it. MesPasado gives 1 February at 06:00:00 to 1 March at 05:59:59, a month that has not closed. On Monday 4 March 2024 at 03:00, with weeks starting on Monday, EstaSemana starts at 06:00 that same day. The year kinds do likewise on 1 January.

The remedy is to decide first which working day contains the present moment, and derive every period from that date. Subtracting the offset from the moment and keeping the date part does exactly this. At 03:00 on the 10th with 360 it gives 21:00 on the 9th, so the working date is the 9th. Hoy then starts on the 9th at 06:00, and Ayer runs from the 8th at 06:00:00 to the 9th at 05:59:59.

The other two examples follow from the same step. On 1 March at 02:00 the working date is 29 February, so EsteMes starts on 1 February at 06:00 and MesPasado covers 1 January at 06:00:00 to 1 February at 05:59:59. On Monday 4 March at 03:00 the working date is Sunday the 3rd, six days after the week start, so EstaSemana begins on 26 February at 06:00 and SemanaPasada on 19 February at 06:00.

I considered a condition in each branch that steps back one day, week, month or year when the computed start lies in the future. That repeats the same test in eight branches, and the finished periods would need it against a bound they do not otherwise compute. It also fails for a negative offset, where the day begins on the evening before and the correction goes forward. One conversion at the top covers both directions and leaves the branches simpler than they are now.

A negative offset deserves its own check, because ivnroMinIniDia is a signed Int16 and nothing in its declaration rejects one. With -120 the day begins at 22:00. At 23:00 on the 9th the present code makes Hoy start on the 8th at 22:00, a whole working day too early. The new code adds two hours, lands on the 10th, and starts Hoy on the 9th at 22:00, which is right.

The boundary itself must be exact. At 06:00:00 with offset 360 the subtraction gives midnight of the same date, so the new day has begun. At 05:59:59 it gives 23:59:59 of the date before, so the old day still holds. This agrees with finished periods ending one second before the next one starts, a convention I keep because consumers probably rely on whole-second bounds.

The present branches also read the clock repeatedly. EstaSemana takes DateTime.Today and then DateTime.Now.DayOfWeek, and EsteMes reads the year and the month separately. If midnight passes between two reads, the pieces belong to different dates. Since the working date has to come from one moment anyway, I read the clock once and pass that moment through, which closes this small gap as well.

Passing the moment in suggests an overload of DeterminarRangoFecha that takes it as an argument, with the existing form supplying DateTime.Now. I make it public because the hours at issue cannot otherwise be exercised without waiting for them or changing the machine clock. The existing signature stays. A date range control calls the static method directly with a kind and two out arguments, so it compiles as before and receives the corrected ranges too.

Three small private helpers carry the shared arithmetic: one finds the working date, one finds the first date of its week, and one turns a date into the instant at which its working day begins. A fourth fills both bounds of a finished period from its first date and the first date of the next. Ayer, SemanaPasada, MesPasado and AnioPasado all have that shape, and writing the subtraction of one second once keeps them from drifting apart.

With an offset of 0 the working date is simply the calendar date of the clock, and each start is midnight plus nothing, so those installations get the ranges they get today. With an offset of 360 the results also match today's from 06:00 until midnight. The last-N-hours kinds still count back from the moment itself and ignore the offset. The default branch, which serves Manual, keeps its MinValue to MaxValue range.

Some comments become false and have to move with the code. The description of ivnroMinIniDia says that with 360 Hoy starts at 06:00 today, which will hold only from 06:00 on. The example beside Ayer and the explanation of January beside MesPasado assume the calendar date as well. I also restate the opening description, so that the notion of a working day in course is explained before anyone reads the switch.

Tests should use the overload with fixed moments and restore the static settings afterwards, since every filter shares them. I would pin 05:59:59 and 06:00:00 for Hoy and Ayer, the first date of a week, month and year before the offset, and 23:00 with -120. A useful general check is that Hoy never starts after the given moment nor more than a day before it. A last set with offset 0 should confirm the plain calendar results.

@@ -2,7 +2,9 @@
  * Holds a date filter whose from/to range is either computed from a relative period kind or set by
  * hand, and exposes that range as display text, as a transfer object and as a test against a date
  * string. Setting the period kind recomputes the range through the static DeterminarRangoFecha.
- * That method reads the week-start day and day-start minute offset, which are static and so shared
+ * That method starts from the working day in course, which may differ from the calendar date when
+ * days do not begin at midnight, and derives each period from it. It reads the week-start day and
+ * day-start minute offset, which are static and so shared
  * by all instances. Setting either bound directly switches the kind back to Manual and marks the
  * filter loaded. The loaded flag gates the display text, ToString and IsMatch. Reset clears only
  * that flag and leaves the last range in place.
@@ -40,76 +42,87 @@
     public static Int16 ivnroDiaIniSem { get; set; }
     /// <summary>
     /// Minutes added to midnight to move where a day begins for the day, week, month and year
-    /// kinds; the last-N-hours kinds ignore it. With 360, Hoy starts at 06:00 today. It is 0 unless
-    /// set.
+    /// kinds; the last-N-hours kinds ignore it. It is 0 unless set. With 360 a day runs from 06:00
+    /// to 05:59:59 of the next date, so at 03:00 on the 10th Hoy is still the day that began on the
+    /// 9th at 06:00. A negative value begins the day on the evening before: with -120, at 22:00.
     /// </summary>
     public static Int16 ivnroMinIniDia { get; set; }
     /// <summary>
-    /// Reads the local clock at call time, so a stored range stays fixed until the kind is set
-    /// again. Current periods are open-ended with DateTime.MaxValue as the upper bound. Past
-    /// periods end one second before the next period starts. Manual and any other unlisted kind
-    /// fall to the default branch and get the full MinValue..MaxValue range.
+    /// Reads the local clock once at call time, so a stored range stays fixed until the kind is set
+    /// again. The rules for each kind are those of the overload that takes the moment.
     /// </summary>
     public static void DeterminarRangoFecha(eTipoFltFecha vieTipoFltFecha, out DateTime rivdtmDesde, out DateTime rivdtmHasta)
     {
+      DeterminarRangoFecha(vieTipoFltFecha, DateTime.Now, out rivdtmDesde, out rivdtmHasta);
+    }
+
+    /// <summary>
+    /// Range of a period kind as seen at vidtmAhora. The day, week, month and year kinds are those
+    /// that hold the working day in course at that moment, or the ones just before them. Current
+    /// periods are open-ended with DateTime.MaxValue as the upper bound. Past periods end one second
+    /// before the next period starts. Manual and any other unlisted kind fall to the default branch
+    /// and get the full MinValue..MaxValue range.
+    /// </summary>
+    public static void DeterminarRangoFecha(eTipoFltFecha vieTipoFltFecha, DateTime vidtmAhora, out DateTime rivdtmDesde, out DateTime rivdtmHasta)
+    {
+      // Every calendar kind is derived from this one date, never from the date of vidtmAhora.
+      DateTime ldtmDia = FechaOperativa(vidtmAhora);
       switch (vieTipoFltFecha)
       {
         case eTipoFltFecha.Hoy:
-          rivdtmDesde = DateTime.Today.AddMinutes(ivnroMinIniDia);
+          rivdtmDesde = InicioDia(ldtmDia);
           rivdtmHasta = DateTime.MaxValue;
           break;
         case eTipoFltFecha.Ayer:
-          // With offset 360 and today the 10th, the range is the 9th at 06:00:00 to the 10th at
-          // 05:59:59.
-          rivdtmDesde = DateTime.Today.AddDays(-1).AddMinutes(ivnroMinIniDia);
-          rivdtmHasta = DateTime.Today.AddMinutes(ivnroMinIniDia).AddSeconds(-1);
+          // With offset 360, at 03:00 on the 10th the range is the 8th at 06:00:00 to the 9th at
+          // 05:59:59. From 06:00 on it is the 9th at 06:00:00 to the 10th at 05:59:59.
+          RangoCerrado(ldtmDia.AddDays(-1), ldtmDia, out rivdtmDesde, out rivdtmHasta);
           break;
         case eTipoFltFecha.EstaSemana:
-          // Days back to the last week start, 0 to 6, so a Sunday with weeks from Monday goes back 6.
-          rivdtmDesde = DateTime.Today.AddDays(-(((int)DateTime.Now.DayOfWeek - ivnroDiaIniSem + 7) % 7)).AddMinutes(ivnroMinIniDia);
+          // With offset 360 and weeks from Monday, a Monday at 03:00 still belongs to the week that
+          // began 7 days earlier.
+          rivdtmDesde = InicioDia(InicioSemana(ldtmDia));
           rivdtmHasta = DateTime.MaxValue;
           break;
         case eTipoFltFecha.SemanaPasada:
-          // The 7 days before this week's start as EstaSemana computes it (ivnroDiaIniSem, at the
-          // day-start offset): from that start minus 7 days to one second before that start.
-          rivdtmDesde = DateTime.Today.AddDays(-(((int)DateTime.Now.DayOfWeek - ivnroDiaIniSem + 7) % 7) - 7).AddMinutes(ivnroMinIniDia);
-          rivdtmHasta = rivdtmDesde.AddDays(7).AddSeconds(-1);
+          // The 7 days before this week's start as EstaSemana computes it at the same moment: from
+          // that start minus 7 days to one second before that start.
+          DateTime ldtmSemana = InicioSemana(ldtmDia);
+          RangoCerrado(ldtmSemana.AddDays(-7), ldtmSemana, out rivdtmDesde, out rivdtmHasta);
           break;
         case eTipoFltFecha.EsteMes:
           rivdtmHasta = DateTime.MaxValue;
-          rivdtmDesde = (new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)).AddMinutes(ivnroMinIniDia);
+          rivdtmDesde = InicioDia(new DateTime(ldtmDia.Year, ldtmDia.Month, 1));
           break;
         case eTipoFltFecha.MesPasado:
-          DateTime ldtmHoy = DateTime.Today;
-          DateTime ldtmFirstOfMonth = new DateTime(ldtmHoy.Year, ldtmHoy.Month, 1);
-          // AddMonths(-1) on the first of the month crosses year ends. In January the range runs
-          // from the first of December of the previous year, plus the offset, up to one second
-          // before the first of January, plus the offset.
-          rivdtmDesde = ldtmFirstOfMonth.AddMonths(-1).AddMinutes(ivnroMinIniDia);
-          rivdtmHasta = ldtmFirstOfMonth.AddMinutes(ivnroMinIniDia).AddSeconds(-1);
+          DateTime ldtmFirstOfMonth = new DateTime(ldtmDia.Year, ldtmDia.Month, 1);
+          // AddMonths(-1) on the first of the month crosses year ends. When the working day is in
+          // January the range runs from the first of December of the previous year, plus the
+          // offset, up to one second before the first of January, plus the offset.
+          RangoCerrado(ldtmFirstOfMonth.AddMonths(-1), ldtmFirstOfMonth, out rivdtmDesde, out rivdtmHasta);
           break;
         case eTipoFltFecha.EsteAnio:
-          rivdtmDesde = (new DateTime(DateTime.Now.Year, 1, 1)).AddMinutes(ivnroMinIniDia);
+          rivdtmDesde = InicioDia(new DateTime(ldtmDia.Year, 1, 1));
           rivdtmHasta = DateTime.MaxValue;
           break;
         case eTipoFltFecha.AnioPasado:
-          // One second before this year's first of January at the offset; the lower bound is the
-          // same instant one year earlier.
-          rivdtmHasta = (new DateTime(DateTime.Now.Year, 1, 1)).AddMinutes(ivnroMinIniDia).AddSeconds(-1);
-          rivdtmDesde = (new DateTime(DateTime.Now.Year - 1, 1, 1)).AddMinutes(ivnroMinIniDia);
+          // From the first of January of the year before the working day's year to one second
+          // before the first of January of that year, both at the offset.
+          DateTime ldtmFirstOfYear = new DateTime(ldtmDia.Year, 1, 1);
+          RangoCerrado(ldtmFirstOfYear.AddYears(-1), ldtmFirstOfYear, out rivdtmDesde, out rivdtmHasta);
           break;
         case eTipoFltFecha.Ultimas8hrs:
-          // The last-N-hours kinds count back from the current time with no day offset, so each
-          // call gives a different lower bound.
-          rivdtmDesde = DateTime.Now.AddHours(-8);
+          // The last-N-hours kinds count back from the moment itself with no day offset, so each
+          // moment gives a different lower bound.
+          rivdtmDesde = vidtmAhora.AddHours(-8);
           rivdtmHasta = DateTime.MaxValue;
           break;
         case eTipoFltFecha.Ultimas12hrs:
-          rivdtmDesde = DateTime.Now.AddHours(-12);
+          rivdtmDesde = vidtmAhora.AddHours(-12);
           rivdtmHasta = DateTime.MaxValue;
           break;
         case eTipoFltFecha.Ultimas24hrs:
-          rivdtmDesde = DateTime.Now.AddHours(-24);
+          rivdtmDesde = vidtmAhora.AddHours(-24);
           rivdtmHasta = DateTime.MaxValue;
           break;
         default:
@@ -117,6 +130,42 @@
           rivdtmDesde = DateTime.MinValue;
           break;
       }
+    }
+
+    /// <summary>
+    /// Date, at midnight, of the working day that holds the given moment. With offset 360, 05:59:59
+    /// on the 10th gives the 9th and 06:00:00 gives the 10th. With -120, 22:00 on the 9th already
+    /// gives the 10th.
+    /// </summary>
+    private static DateTime FechaOperativa(DateTime vidtmMomento)
+    {
+      return vidtmMomento.AddMinutes(-ivnroMinIniDia).Date;
+    }
+
+    /// <summary>
+    /// Instant at which the working day of the given date begins.
+    /// </summary>
+    private static DateTime InicioDia(DateTime vidtmFecha)
+    {
+      return vidtmFecha.AddMinutes(ivnroMinIniDia);
+    }
+
+    /// <summary>
+    /// First date of the week that holds the given date, without the day-start offset.
+    /// </summary>
+    private static DateTime InicioSemana(DateTime vidtmFecha)
+    {
+      // Days back to the last week start, 0 to 6, so a Sunday with weeks from Monday goes back 6.
+      return vidtmFecha.AddDays(-(((int)vidtmFecha.DayOfWeek - ivnroDiaIniSem + 7) % 7));
+    }
+
+    /// <summary>
+    /// Bounds of a finished period, given its first date and the first date of the period after it.
+    /// </summary>
+    private static void RangoCerrado(DateTime vidtmPrimera, DateTime vidtmSiguiente, out DateTime rivdtmDesde, out DateTime rivdtmHasta)
+    {
+      rivdtmDesde = InicioDia(vidtmPrimera);
+      rivdtmHasta = InicioDia(vidtmSiguiente).AddSeconds(-1);
     }
 
     static FltFecha()
